The test session answers modal dialogs only while the program starts up. A test that clicks a menu item, presses a key or clicks in the grid and so opens a dialog would hang, because nothing answers it. An answer that goes wrong has the same effect: a wrong dialog, too few text boxes, or a missing Cancel button leaves the dialog open and the test stuck. The session should answer dialogs for the whole test. A failed answer should close its dialog and fail the step that opened it. Tests should be able to say which dialog an answer is meant for.

Today `Session` answers dialogs with a WinForms timer, `_answering`. `Start()` starts the timer just before `Program.Start(MainForm)` and stops it in a `finally` as soon as start-up returns. On each tick, `AnswerDialog` looks for the last modal, visible form that is not already being answered. It records the form's type name in `Shown` the first time it sees it. It then dequeues an answer, or falls back to pressing "Cancel", and runs that answer through `BeginInvoke` so the tick can finish first.

That design works for the server settings, login and download dialogs at start-up, but it leaves two gaps.

The first gap is that once `Start()` returns, the timer is off. Tests go on to use `Click("Select All")`, `Press(Keys.F3)`, `DoubleClickRowHeader` and `ClickHeader`. Any of these steps could call `ShowDialog` inside the click or key handler. That call blocks in its own modal loop, and with the timer stopped nothing ever closes the dialog. The step never returns, so the test thread waits on `done.Wait()` in `Ui.Run` forever. Today no test can exercise a dialog opened from the main window at all.

The second gap is how failures behave inside the answers. An answer runs inside the `BeginInvoke` callback, and if it throws, two things go wrong. `_busy.Remove(dialog)` is never reached, so every later tick skips that dialog. The dialog also stays open. Several things can throw there: `Answer` indexes `boxes[i]` without checking that the dialog has that many text boxes, and `Press(form, "OK")` uses `First`, which throws when no button has that text. The default answer presses "Cancel", so a message box that only has an OK button ends in the same way. The result is a hang instead of a failure that says what went wrong. The exception also surfaces, if at all, somewhere inside the modal loop rather than in the test.

The answers are also taken blindly in queue order. `Open()` enqueues `Answer("127.0.0.1", port)` and `Answer("asmith", "alice")` in the belief that the server settings dialog comes first and the login dialog second. If the order ever changes, the address is typed into the login dialog and OK is pressed, and the test fails far from the cause, or not at all.

My plan is to let the timer run for the life of the session. I start `_answering` in the constructor, right after hooking `Tick`, and I no longer start and stop it in `Start()`. `Dispose` already disposes the timer. I considered the alternative of starting and stopping the timer around each step, meaning `Click`, `Press` and `Mouse`. That would copy the try/finally into every step and still miss dialogs opened from `Pump` or `PumpUntil`, which are static. A timer that only acts on forms that are `Modal` and `Visible` does nothing while the main window alone is showing, so leaving it on is cheap. Because `Click` runs `PerformClick` synchronously, a dialog opened by the click is answered inside its own modal loop, and the step returns only after the dialog closes, just as `Program.Start` does today.

For failed answers, I wrap the call in the `BeginInvoke` callback in a try/catch. The exception goes into a new `_failures` list. If the dialog is still open and not disposed, I set its `DialogResult` to Cancel, which closes a modal form the same way its close box does. `_busy.Remove(dialog)` then runs on both paths. The test cannot see the exception at this point, because it happens inside someone else's modal loop, so I rethrow it later. A `CheckAnswers` method throws an `InvalidOperationException` that carries the first failure as its inner exception, then clears the list. `Start()` calls it after `Program.Start` returns, and so do `Press(Keys)` (and with it `Tab`), `Mouse` (and with it `DoubleClickRowHeader` and `ClickHeader`) and `Click`, each after its `Pump`. I make `CheckAnswers` public so a test that opens a dialog some other way can check too. `Ui.Run` already catches any exception from the test and rethrows it with its message, so the failure reaches xUnit.

Throwing from `Start()` before it returns also matters for `Open()`. If the first dialog's answer fails, the dialog is cancelled and `Program.Start` probably returns null. Without the check, `Assert.NotNull` would report a null application and hide the cause. With it, the test fails with the answer's own message.

The default answer also needs attention. "None left is Cancel" stays the rule, but a dialog without a Cancel button would now count as a failed answer on every such dialog. I therefore give the default its own static `Cancel(Form)`: it presses Cancel when the dialog has that button, and otherwise sets `DialogResult` to Cancel. Where a Cancel button exists, behaviour stays exactly as it is. I build the conditional as `new Action<Form>(Cancel)` rather than a bare method group, so the expression has a type on the older Mono compilers too. I also reword the comment on `Answers` so it describes this fallback.

To make failures readable, `Press(Form, string)` looks the button up with `FirstOrDefault`. When the button is missing, it throws an `InvalidOperationException` that names the dialog type and the button. That is the same exception type `First` throws today, so no caller sees a different kind of failure. `Answer` now throws when it is given more texts than the dialog has text boxes, again naming the dialog type and both counts. `Session.Answer()` with no texts still fills nothing and presses OK.

For the ordering problem, I add `Expect(string dialog, Action<Form> answer)`. It asserts that the form's type name equals the given name and then runs the inner answer. When the assertion fails, it throws inside the answer, so the new failure path cancels the dialog and fails the step with xUnit's message. I use type names rather than types because `Shown` already records type names and tests already compare against them. In `Open()`, I wrap the two default answers as `Expect("ServerSettingsDialog", …)` and `Expect("LoginDialog", …)`, the names the start-up test expects in `Shown`. I leave the third default answer, the one for the days to download, unwrapped, because nothing here tells me its dialog's name.

Here is a concrete case. Suppose a test enqueues nothing, then clicks a tool bar item whose handler shows a message box with only an OK button. Under the present lines, `Click` calls `PerformClick`, the message box opens modally, the timer is stopped, and the test hangs. Under the new lines, the timer sees the modal box and records its type in `Shown`. The default `Cancel` finds no Cancel button and sets `DialogResult` to Cancel, the box closes, `PerformClick` returns, `Pump` runs, `CheckAnswers` finds nothing, and the test goes on.

A second case: suppose the login dialog were shown first. Today `Answer("127.0.0.1", port)` types the address into its boxes and presses OK. After the change, `Expect` fails with the expected name "ServerSettingsDialog" and the actual name "LoginDialog". The dialog is cancelled, and `Start()` throws "The answer to a dialog failed: …" with the assertion as its inner exception.

The start-up test that checks `Shown` equals ServerSettingsDialog then LoginDialog is unaffected. Those dialogs open during `Start()`, as before. Any dialog that might open afterwards would previously have hung the test, so no passing test can depend on the timer being off. Tests worth writing on top of this would open a dialog from a menu item with an enqueued answer and assert its name in `Shown`. Another would enqueue an `Expect` for the wrong name and assert that the step throws instead of hanging.

@@ -76,13 +76,16 @@
 
     /// <summary>
     /// The program started as Program.Main starts it, with local settings in a folder of its own
-    /// and the main window shown. The start-up's dialogs are answered from Answers as they open.
+    /// and the main window shown. The dialogs are answered from Answers as they open, at start-up
+    /// and whenever a step of the test opens one. An answer that fails closes its dialog, and the
+    /// step that opened the dialog then fails with it.
     /// </summary>
     internal sealed class Session : IDisposable
     {
         readonly System.Windows.Forms.Timer _answering = new System.Windows.Forms.Timer { Interval = 50 };
         readonly List<Form> _seen = new List<Form>();
         readonly List<Form> _busy = new List<Form>();
+        readonly List<Exception> _failures = new List<Exception>();
 
         public Session(TestServer server, string settingsFolder = null)
         {
@@ -90,6 +93,7 @@
             Server = server;
             MainForm = new MainForm();
             _answering.Tick += AnswerDialog;
+            _answering.Start();
         }
 
         public TestServer Server { get; private set; }
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// The answers to the dialogs, one a dialog as it opens, or again when it stays open; none
-        /// left is Cancel.
+        /// left cancels the dialog, by its Cancel button or, when it has none, as its close box does.
         /// </summary>
         public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
 
@@ -115,6 +119,10 @@
             return form =>
             {
                 TextBox[] boxes = Controls(form).OfType<TextBox>().ToArray();
+                if (texts.Length > boxes.Length)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has {1} text boxes, not {2}.", form.GetType().Name, boxes.Length, texts.Length));
+                }
                 for (int i = 0; i < texts.Length; i++)
                 {
                     boxes[i].Text = texts[i];
@@ -123,9 +131,41 @@
             };
         }
 
+        /// <summary>
+        /// Gives the answer only to a dialog of that type name; another dialog fails the test.
+        /// </summary>
+        public static Action<Form> Expect(string dialog, Action<Form> answer)
+        {
+            return form =>
+            {
+                Assert.Equal(dialog, form.GetType().Name);
+                answer(form);
+            };
+        }
+
         public static void Press(Form form, string button)
         {
-            Controls(form).OfType<System.Windows.Forms.Button>().First(b => b.Text == button).PerformClick();
+            System.Windows.Forms.Button found = Controls(form).OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} button.", form.GetType().Name, button));
+            }
+            found.PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Cancel, or closes a dialog without one as its close box does.
+        /// </summary>
+        static void Cancel(Form form)
+        {
+            if (Controls(form).OfType<System.Windows.Forms.Button>().Any(b => b.Text == "Cancel"))
+            {
+                Press(form, "Cancel");
+            }
+            else
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         void AnswerDialog(object sender, EventArgs e)
@@ -143,28 +183,50 @@
             // The answer runs after the tick: Mono ticks no timer again while its tick runs, and
             // an answer can open a dialog of its own.
             _busy.Add(dialog);
-            Action<Form> answer = Answers.Count > 0 ? Answers.Dequeue() : form => Press(form, "Cancel");
+            Action<Form> answer = Answers.Count > 0 ? Answers.Dequeue() : new Action<Form>(Cancel);
             dialog.BeginInvoke(new Action(() =>
             {
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A dialog left open would hold the test up for good: close it, and fail
+                    // the step that opened it.
+                    _failures.Add(ex);
+                    if (!dialog.IsDisposed && dialog.Visible)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 _busy.Remove(dialog);
             }));
         }
 
         /// <summary>
-        /// Starts up as Program.Main does; null when the start-up was cancelled.
+        /// Starts up as Program.Main does; null when the start-up was cancelled. Fails when the
+        /// answer to one of its dialogs failed.
         /// </summary>
         public Application Start()
         {
-            _answering.Start();
-            try
-            {
-                return Application = Program.Start(MainForm);
-            }
-            finally
-            {
-                _answering.Stop();
-            }
+            Application = Program.Start(MainForm);
+            CheckAnswers();
+            return Application;
+        }
+
+        /// <summary>
+        /// Fails with the first answer to a dialog that failed since the last check, if any.
+        /// </summary>
+        public void CheckAnswers()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+            Exception failure = _failures[0];
+            _failures.Clear();
+            throw new InvalidOperationException("The answer to a dialog failed: " + failure.Message, failure);
         }
 
         public static string NewFolder()
@@ -182,8 +244,8 @@
         {
             if (Answers.Count == 0)
             {
-                Answers.Enqueue(Answer("127.0.0.1", Server.Port.ToString()));
-                Answers.Enqueue(Answer("asmith", "alice"));
+                Answers.Enqueue(Expect("ServerSettingsDialog", Answer("127.0.0.1", Server.Port.ToString())));
+                Answers.Enqueue(Expect("LoginDialog", Answer("asmith", "alice")));
                 Answers.Enqueue(form =>
                 {
                     Controls(form).OfType<NumericUpDown>().Single().Value = 30;
@@ -256,6 +318,7 @@
                 typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { key });
             }
             Pump();
+            CheckAnswers();
         }
 
         public void Tab()
@@ -270,6 +333,7 @@
         {
             Grid.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(Grid, new object[] { e });
             Pump();
+            CheckAnswers();
         }
 
         public void DoubleClickRowHeader(int row)
@@ -307,6 +371,7 @@
                 item.PerformClick();
             }
             Pump();
+            CheckAnswers();
         }
 
         public void Click(string text)
